Every claim on a client returned by ClientStore has the type "claim", because a stored claim is a single string and the whole string becomes the value. Anything reading those claims cannot tell a tenant from a region without taking the value apart itself. A host that keeps the type in front of the value, as in "tenant=north", should be able to state the separator when it creates the store and get properly typed claims back. A null or empty separator should be refused. Values without a type, and stores created as today, must give the same claims as now.

The conversion from the stored client to the framework's client takes each stored claim's Value and builds a Claim with the fixed type "claim" around it. The comment above that line says as much: a configured claim is a value only. The stored side offers one string per claim at this point, so the conversion has nowhere else to read a type from, and it does not try to find one inside the string.

That makes the type half of a claim useless for clients. If a client is stored with the values "tenant=north" and "region=west", the result today is two claims of type "claim", with the values "tenant=north" and "region=west". Code that wants the tenant has to walk every claim of type "claim" and split the text itself, and each consumer has to agree on how that is done. This store is where a stored string turns into a claim, so it is the natural place to make the split once.

I do not want to start splitting values unconditionally. A stored value may already contain an equals sign or a colon for reasons that have nothing to do with a type, and reinterpreting it would change the claims of clients that work now. The host knows how its own values are written, so the host has to opt in. The most direct way is a second constructor that takes the separator next to the data component and chains to the existing one. A store built with the existing constructor has a null separator and keeps the fixed type.

An alternative is to add a type to the stored claim entity. That would be the cleaner model, but it touches the entity, the data components and probably the saved data, which is far more than this need justifies. Another is to let the host pass a delegate that builds the claim. It is more flexible, but each host would then write its own parsing with its own corner cases, when all that differs between hosts is one piece of text. A string separator keeps the rule in one place and lets it be described in a sentence.

The rule itself is a cut at the first occurrence, compared ordinally. With the separator "=", "tenant=north" becomes type "tenant" and value "north", where the present code gives type "claim" and value "tenant=north". With the same separator, "filter=a=b" becomes type "filter" and value "a=b", so the value may contain the separator freely while the type may not. The same rule means a host whose types are themselves written with colons should not choose ":" as its separator, since the cut would land inside the type. The ordinal comparison matters because this is configuration text, and the result should not depend on the culture of the machine.

Some values have no usable type in front. "north" does not contain the separator at all, and "=north" has it at position 0, which would leave an empty type. In both cases I keep the whole string as the value under the type "claim", exactly what those values give today. Dropping the leading separator from "=north" would lose a character of stored data without telling anyone. It also means a host can turn the separator on while some of its values are still plain. "tenant=" is different: it names a type and has nothing after it, so it becomes type "tenant" with an empty value. I do no trimming, so any space around the separator stays where it is stored.

An empty separator needs a decision too. Searching for an empty string finds it at position 0, so every value would fall into the untyped case and the host would get the old claims while believing it had asked for typed ones. A null separator is just as likely to be a forgotten setting. The new constructor therefore throws an ArgumentException for both, and the way to ask for no separator is the constructor that does not take one.

The conversion method is static at present, and the separator belongs to the instance, so the method has to become an instance method. It is private, so nothing outside the class can notice. The call that builds each claim moves into a small private method, and the literal "claim" becomes a constant because it is now needed for two separate outcomes. The comment beside the claims and the summaries of the class and the conversion need matching words, since the current comment would no longer be true.

The existing callers create the store with a single data component, including the ones that look up "JalririoMobile" and "dtpx". Those calls still bind to the constructor they use now. If a container builds the store in some host, it probably has no plain string registered and would go on choosing the one-argument constructor, but that is worth checking wherever the store is registered by type.

The neighbouring settings are not part of this. Scopes, origins, grant types and secrets each become plain strings or wrapped values, and none of them has a second half to recover. The claims also keep their stored order and their number, because each stored value still yields exactly one claim.

A test should pin both sides of the switch. Without a separator, "tenant=north" must stay whole under "claim". With "=", a test should check "tenant=north", "filter=a=b", "north", "=north" and "tenant=", comparing both type and value each time. A separator of several characters, such as "::", deserves a case of its own, because the value has to start after the full separator and not one character past its beginning. Last, creating the store with null and with an empty separator should each throw.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The server's client store over the data component's clients: a stored client becomes the
-    /// framework's client (lists of strings, secrets as they are kept: hashed).
+    /// framework's client (lists of strings, secrets as they are kept: hashed). Its claims have
+    /// the type "claim", unless the store is given a separator and finds a type in the stored
+    /// value.
     /// </summary>
     public class ClientStore : IClientStore
     {
@@ -24,9 +26,39 @@
         /// </summary>
         private readonly IClientDataComponent _clientDataComponent;
 
+        /// <summary>
+        /// Type of every client claim whose stored value names none.
+        /// </summary>
+        private const string DefaultClaimType = "claim";
+
+        /// <summary>
+        /// Text between type and value in a stored claim; null when stored claims hold no type.
+        /// </summary>
+        private readonly string _claimTypeSeparator;
+
         public ClientStore(IClientDataComponent clientDataComponent)
         {
             _clientDataComponent = clientDataComponent;
+        }
+
+        /// <summary>
+        /// For stored claims that hold their type in front of the value: with the separator "=",
+        /// the stored "tenant=north" becomes a claim of type "tenant" and value "north".
+        /// </summary>
+        /// <param name="clientDataComponent">Source of the stored clients.</param>
+        /// <param name="claimTypeSeparator">
+        /// Text that ends the type. Only its first occurrence counts, compared ordinally.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The separator is null or empty.</exception>
+        public ClientStore(IClientDataComponent clientDataComponent, string claimTypeSeparator)
+            : this(clientDataComponent)
+        {
+            if (string.IsNullOrEmpty(claimTypeSeparator))
+            {
+                throw new System.ArgumentException("The claim type separator must not be empty.", nameof(claimTypeSeparator));
+            }
+
+            _claimTypeSeparator = claimTypeSeparator;
         }
 
         public async Task<Client> FindClientByIdAsync(string clientId)
@@ -42,9 +74,9 @@
         /// AllowAccessToAllCustomGrantTypes comes from AllowAccessToAllGrantTypes and
         /// UpdateAccessTokenClaimsOnRefresh from UpdateAccessTokenOnRefresh. Child lists are
         /// flattened to their string values through Values, so a list that was never stored becomes
-        /// an empty one.
+        /// an empty one. Claims depend on the store's separator as well, see ToClaim.
         /// </summary>
-        private static Client ToModel(Entities.Client client)
+        private Client ToModel(Entities.Client client)
         {
             // Secrets are wrapped as stored, without hashing here, so a stored value must already
             // be in the form the secret check compares against. RedirectUris is a set union with
@@ -81,8 +113,8 @@
                 RefreshTokenExpiration = client.RefreshTokenExpiration,
                 RefreshTokenUsage = client.RefreshTokenUsage,
                 AllowedScopes = Values(client.AllowedScopes, x => x.Scope),
-                // A configured claim is a value only: it is given the type "claim".
-                Claims = Values(client.Claims, x => x.Value).Select(value => new Claim("claim", value)).ToList(),
+                // A configured claim is a single string: ToClaim decides whether it holds a type.
+                Claims = Values(client.Claims, x => x.Value).Select(value => ToClaim(value)).ToList(),
                 AllowedCorsOrigins = Values(client.AllowedCorsOrigins, x => x.Origin),
                 AllowedCustomGrantTypes = Values(client.AllowedCustomGrantTypes, x => x.GrantType),
                 ClientSecrets = Values(client.ClientSecrets, x => x.Value).Select(value => new Secret(value)).ToList(),
@@ -93,6 +125,29 @@
             };
         }
 
+        /// <summary>
+        /// Builds the claim for one stored value. The whole value is kept under the default type
+        /// when the store has no separator, or when the value has no type in front of one.
+        /// </summary>
+        private Claim ToClaim(string value)
+        {
+            if (_claimTypeSeparator == null)
+            {
+                return new Claim(DefaultClaimType, value);
+            }
+
+            var separatorIndex = value.IndexOf(_claimTypeSeparator, System.StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                // Absent, or leading with an empty type: nothing is cut from the value.
+                return new Claim(DefaultClaimType, value);
+            }
+
+            return new Claim(
+                value.Substring(0, separatorIndex),
+                value.Substring(separatorIndex + _claimTypeSeparator.Length));
+        }
+
         /// <summary>The values of a stored list; a list never stored gives none.</summary>
         private static List<string> Values<T>(IEnumerable<T> items, System.Func<T, string> value) =>
             (items ?? Enumerable.Empty<T>()).Select(value).ToList();
